The block placement code in Pyramids has become hard to follow. PlaceNext declares a local `coords` that hides the field of the same name, and a comment has to explain which one each line means. The code that writes a block into its pyramid cell is written out twice, once for scaffold and once for stone. Start also ends its reveal coroutine with a stop call that does nothing. Please tidy this so each step is stated once and the names no longer collide. Placement order, timing, events and cell records must stay exactly as they are.

PlaceNext does two separate jobs in one body. First it may grow the chain: if `nextCoords` has a head and that head plus `originalCoords` is a key of `GridBuilder.Map`, it clones this block onto that cell, drops the head from the shared list, hands the same list to the clone, and starts `PlaceNextDelayed` on the clone. Then it settles this block. If `PyramidBuilder.IsFollowBlockPlacable` accepts the cell, the block is recorded as SCAFFOLD and `OnPlaced` fires with the row. Otherwise the block destroys itself.

The awkward part is the name. Inside the spawn branch a local `Vector2Int coords` is declared, while the field `coords` was set to `originalCoords` just above the `if`. C# accepts this, but within one method `coords` means the next cell in one block and this block's cell in the following block. The comment "Here coords is the field" only exists to stop a reader from confusing them. That is a sign the code should not need it. The fix is to give the next cell its own name. Once the spawn step is moved out of PlaceNext, no local named `coords` is left at all.

The other duplication is the cell record. PlaceNext and UpgradeToStone each build a `PyramidCell` with an attached block, a state and `attachedCell = GridBuilder.Map[coords]`, and both pass it to `PyramidBuilder.UpdatePyramidCell` with `coords` as the key. Only the block and the `BrickState` differ: `this` with SCAFFOLD, and the new stone with STONE. In both cases the cell is this scaffold's `coords`. So one private instance method that takes the occupant and the state, and reads `coords` from the field, covers both. If a field is ever added to `PyramidCell`, it then only has to be filled in one place.

I am keeping this helper an instance method instead of a static one that takes the cell as an argument. The field really is the source of truth in both callers. In UpgradeToStone the record belongs to the cell of the scaffold being replaced, not to anything the stone carries. Passing the coordinate separately would only give a later caller the chance to pass the wrong one.

For the chain step I am adding a private method that reads the head of `nextCoords` relative to the field `coords`. PlaceNext sets that field to `originalCoords` before calling the method, so the sum is the same as before. The method uses early returns in place of the three-part condition, names the target `nextCell`, and keeps the clone and list handoff in the same order as today: Instantiate, RemoveAt(0), assign the list, start the coroutine. The order matters. The clone is made before the head is removed, so the clone's own serialized copy of `nextCoords` is thrown away anyway when the shared list is assigned. Keeping the order means nothing about the clone changes.

There is also a subtle point about `Instantiate(this, ...)`. It copies the field `coords`, which at that moment already equals `originalCoords`. That is the case today as well, because the field is assigned before the branch. Moving the spawn into a method called right after the assignment keeps it true. The clone's `coords` is overwritten later by its own PlaceNext anyway.

Start has a smaller issue. Its local iterator `Delayed` ends with `StopCoroutine(Delayed())`. Calling `Delayed()` there builds a fresh enumerator that was never started. Unity stops a coroutine by the enumerator instance it was started with, so this call matches nothing and has no effect. The coroutine finishes on its own a line later anyway. I am replacing the local function with a private iterator that takes the delay as a parameter and drops the stop call. The delay is still `particle.main.duration * 0.5f`, and it is computed in Start just as the original computed it on the coroutine's first step. StartCoroutine runs that first step at once, so the value is read at the same moment.

I considered leaving Start alone, since it is not broken. But a self-stop that looks meaningful and is not invites someone to copy it elsewhere or to "fix" it into something that really stops the coroutine too early. Removing it is part of making each step say what it does.

Now an example under both versions. Take a block whose PlaceNext receives (2,0) with `nextCoords` holding [(1,1),(1,1)], and suppose (3,1) and (4,2) are on the map. Today the field becomes (2,0), the local `coords` is (3,1), a clone appears at Map[(3,1)].Position, the list shrinks to [(1,1)], and the clone waits half a second before PlaceNext((3,1)). Then this block checks Map[(2,0)]. With the new lines the field becomes (2,0), the helper computes `nextCell` as (3,1), clones there, shrinks the list to [(1,1)], and schedules PlaceNext((3,1)) on the clone. Then Map[(2,0)] is checked the same way. Half a second later the clone spawns onto (4,2) and empties the list. The block on (4,2) finds the list empty and stops, as the doc comment says.

A second case is when the head points off the map, say from (2,0) with [(5,5)] and (7,5) missing. Today the combined condition fails on `ContainsKey` and nothing spawns. The list keeps its head. In the new code the second early return fires before any Instantiate or RemoveAt, so the list also keeps [(5,5)]. If `nextCoords` is null or empty, the first early return mirrors the first two parts of the old condition.

Failure behaviour stays as it is. If `originalCoords` is not a key of the map, PlaceNext still tries the spawn first and then throws on `GridBuilder.Map[coords]` in the placability check, as before. If placability fails, the block is destroyed and no cell record or `OnPlaced` call happens. In PlaceNext the helper is only reached in the accepted branch. UpgradeToStone still instantiates the stone at this transform, records it as STONE in this block's cell, and destroys the scaffold, in that order.

No public surface changes. `coords`, `nextCoords`, `PlaceNextDelayed`, `OnPlaced`, `BlockPreview`, `SpawnSound` and `UpgradeToStone` keep their names and signatures. PyramidBuilder still subscribes to `OnPlaced` and starts `PlaceNextDelayed`, Pyramid still writes `coords` directly, and the test scenes build prefabs with a stone block and offsets. None of that depends on the private members being reshaped. The comments that described the shadowing go away, the list-sharing comment moves with the code it explains, and the placability comment is reworded so it no longer refers to a local that no longer exists.

A test should pin down the chain itself. From (2,0) with two (1,1) offsets, the blocks should land on (3,1) and then (4,2), the shared list should be empty afterwards, and `OnPlaced` should fire with rows 0, 1 and 2 when every cell is placable. A second test should check that an off-map head leaves the list untouched and spawns nothing. A third should check that UpgradeToStone leaves the cell at the scaffold's `coords` recorded as STONE, pointing at the new stone block.

@@ -52,15 +52,17 @@
             // smoke's main duration has passed.
             ParticleSystem particle = Instantiate(constructionSmoke, blockRenderer.transform.position, transform.rotation, transform);
             blockRenderer.enabled = false;
-            StartCoroutine(Delayed());
+            StartCoroutine(RevealAfter(particle.main.duration * 0.5f));
+        }
 
-            IEnumerator Delayed()
-            {
-                yield return new WaitForSeconds(particle.main.duration * 0.5f);
-                blockRenderer.enabled = true;
-                GetComponent<Animator>().SetTrigger("Shake");
-                StopCoroutine(Delayed());
-            }
+        /// <summary>
+        /// Shows the sprite and plays the shake once the given delay has passed.
+        /// </summary>
+        private IEnumerator RevealAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            blockRenderer.enabled = true;
+            GetComponent<Animator>().SetTrigger("Shake");
         }
 
 
@@ -76,27 +78,13 @@
             // this block is destroyed below. Example: starting from (2,0) with offsets
             // [(1,1),(1,1)], the clones land on (3,1) and then (4,2), after which the list is
             // empty.
-            if (nextCoords != null && nextCoords.Count > 0 && GridBuilder.Map.ContainsKey(nextCoords[0] + originalCoords))
-            {
-                Vector2Int coords = nextCoords[0] + originalCoords;
-                Block placedBlock = Instantiate(this, GridBuilder.Map[coords].Position, transform.rotation);
-                nextCoords.RemoveAt(0);
-                // The clone gets the same list object, so the head removed above stays consumed
-                // for the rest of the chain.
-                placedBlock.nextCoords = nextCoords;
-                placedBlock.StartCoroutine(placedBlock.PlaceNextDelayed(coords));
-            }
+            SpawnNextInChain();
 
-            // Here coords is the field, equal to originalCoords, which must be a key of the map;
-            // if no follow block may go on that cell, the block removes itself.
+            // originalCoords must be a key of the map; if no follow block may go on that cell,
+            // the block removes itself.
             if (PyramidBuilder.IsFollowBlockPlacable(GridBuilder.Map[coords]))
             {
-                PyramidBuilder.UpdatePyramidCell(new PyramidCell
-                {
-                    attachedBlock = this,
-                    state = BrickState.SCAFFOLD,
-                    attachedCell = GridBuilder.Map[coords]
-                }, coords);
+                RecordInCell(this, BrickState.SCAFFOLD);
 
                 OnPlaced?.Invoke(coords.y);
             }
@@ -119,15 +107,48 @@
             Block stone = Instantiate(stoneBlock, transform.position, transform.rotation);
             // Points the cell record at the new stone block in STONE state before this scaffold is
             // destroyed.
-            PyramidBuilder.UpdatePyramidCell(new PyramidCell
-            {
-                state = BrickState.STONE,
-                attachedCell = GridBuilder.Map[coords],
-                attachedBlock = stone
-            }, coords);
+            RecordInCell(stone, BrickState.STONE);
 
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Clones this block onto the cell at the head offset from coords and schedules it, unless
+        /// the list is missing or empty or that cell lies off the grid map.
+        /// </summary>
+        private void SpawnNextInChain()
+        {
+            if (nextCoords == null || nextCoords.Count == 0)
+            {
+                return;
+            }
+
+            Vector2Int nextCell = nextCoords[0] + coords;
+            if (!GridBuilder.Map.ContainsKey(nextCell))
+            {
+                return;
+            }
+
+            Block placedBlock = Instantiate(this, GridBuilder.Map[nextCell].Position, transform.rotation);
+            nextCoords.RemoveAt(0);
+            // The clone gets the same list object, so the head removed above stays consumed
+            // for the rest of the chain.
+            placedBlock.nextCoords = nextCoords;
+            placedBlock.StartCoroutine(placedBlock.PlaceNextDelayed(nextCell));
+        }
+
+        /// <summary>
+        /// Records the given block in the given state as the occupant of this block's cell.
+        /// </summary>
+        private void RecordInCell(Block occupant, BrickState state)
+        {
+            PyramidBuilder.UpdatePyramidCell(new PyramidCell
+            {
+                attachedBlock = occupant,
+                state = state,
+                attachedCell = GridBuilder.Map[coords]
+            }, coords);
+        }
+
     }
 }
